Bulk loads from the zxrditdata XML files are not atomic. Each row commits on its own, so if one row fails partway through a file (a duplicate key, for example), the table keeps a half-loaded set of rows. The same is true for multi-row deletes. Refreshing a table from its XML file also needs a separate delete that commits first, so a bad file can leave the table empty. Every write call should be all-or-nothing, and there should be a way to replace a table's contents from its XML file in a single atomic step.

Today every write goes through ExecuteRows. It opens a connection, loops over the parameter sets and calls ExecuteNonQuery once per set. No transaction is opened, so SQLite runs in autocommit mode and each statement is its own transaction. The comment above the loop already says this: an exception stops the loop, and the rows before it stay written. Execute wraps a single parameter set and goes through the same path. Xml2Table builds the full row list from the XML first and then hands it to ExecuteRows, so a file load has exactly the same partial-write behaviour.

Here is a concrete case. A unitinfo.xml has three rows, and the second one reuses a unitNo that is already in UnitInfo. Under the present lines, the first insert commits and the second throws a constraint SqliteException. The third is never attempted, and the caller gets the exception while UnitInfo already holds the new first row. Running the load again after fixing the file then fails on that first row, because its key now exists. Partial state blocks a clean retry, so this is more than cosmetic.

The same applies to the multi-row delete that SysUserService sends through ExecuteRows with a WHERE userNo = @p0 statement. If a later delete fails, the earlier ones have already been applied. There is also a cost side. In autocommit mode every row probably means its own journal write and sync, so a question file with many rows pays that per row. One transaction pays it once.

The fix that fits the file is to give each write call one SqliteTransaction: begin it after Open, attach it to every command, commit after the last statement, and roll back and rethrow on any exception. Begin happens after Open has run createSql, so the CREATE TABLE IF NOT EXISTS script stays outside the transaction, as it is now. Query does not need a transaction. It keeps reading on a plain connection and passes null for the transaction.

To attach the transaction, NewCommand needs it as an argument. Mono.Data.Sqlite's SqliteCommand has a constructor that takes the text, the connection and the transaction, and a null transaction is allowed. So NewCommand takes a SqliteTransaction between conn and sql and uses that constructor. NewCommand is private, so this changes no public surface. Query's call passes null, and the write path passes the live transaction.

The second half of the task is replacing a table from its XML file. The code suggests an obvious alternative: the caller runs Execute with a DELETE and then calls Xml2Table. That is exactly the unsafe sequence. The delete commits in its own call, and if the XML load then fails, the table is left empty. The delete and the inserts need to share one transaction. So I want a general private routine that runs several steps, each with its own SQL and its own list of parameter sets, on one connection inside one transaction. It returns the affected count per step. I call it RunSteps and represent a step as a KeyValuePair of SQL text and List<object[]>. Both types come from System.Collections.Generic, which is already imported, so no new using is needed.

ExecuteRows becomes a one-step call to RunSteps and returns element 0. Its signature and return value are unchanged, so Execute and every existing caller compile and get the same count on success. The new public method, ReloadTable, takes the file name, a delete statement, the insert statement and the columns. It runs the delete once with an empty parameter array, runs the insert once per XML row, and returns element 1, the number of inserted rows. That matches Xml2Table's documented return value of 添加的行数 rather than mixing in deleted rows.

I considered adding an overload of Xml2Table with an extra string parameter instead of a new name. That would be harmful. Both overloads would end in params string[], and when both apply only in expanded form, C# prefers the one with more declared parameters. A call such as Xml2Table("examdata.xml", insertSql, "examNo", "examName") would then silently bind to the new overload and treat insertSql as the delete statement. A distinct name avoids that.

The row-extraction loop in Xml2Table is needed by both public methods, so I move it into a private ReadRows that returns List<object[]> in cols order. The column lookup by name is untouched, so a column missing from the XML still throws ArgumentException. Because ReadRows runs before any connection is opened, a missing file or missing column in ReloadTable throws before the delete, and the old rows are left alone. That ordering is deliberate, and I say so in a comment.

Edge cases. An empty row list still opens the database, begins and commits an empty transaction, and returns 0. I update the ExecuteRows comment to say so, because the old comment about each statement committing on its own becomes false. ReloadTable with an XML file that has no table gets an empty DataTable from ReadXml. The delete then runs and commits with zero inserts, which is a faithful reload of an empty file. If Commit itself throws, the catch tries Rollback. If that also throws, the commit error would be masked, but the database is then in trouble anyway, and the using still disposes both objects. The exception types callers see are the same as today: SqliteException on a bad statement, ArgumentException on a bad column. Only the state left behind differs.

With the new lines, the earlier three-row unitinfo.xml example goes like this. The first insert runs inside the transaction, the second throws, the catch rolls back and rethrows. UnitInfo is exactly as it was before the call, and a corrected file can be loaded cleanly. ReloadTable("unitinfo.xml", "DELETE FROM UnitInfo", insertSql, "unitNo", "unitName", "uClass") with a valid three-row file deletes the old rows and inserts three, returning 3, all visible at once on commit. With a bad second row it returns nothing, throws, and leaves every old row in place.

Comments need mending in a few places. The file header says a bulk load shares one connection, and it should now also mention the transaction and the reload method. The class summary should say writes run in a transaction. Execute's comment should mention the transaction. ExecuteRows' Chinese summary should mention the transaction. The Xml2Table comment about cols order stays true and gains a note on atomicity.

A test should pin down four things. Xml2Table with a duplicate-key row in the middle leaves the target table's row count unchanged and still throws SqliteException. ReloadTable with a valid file returns the XML row count and leaves exactly those rows. ReloadTable with a file missing a listed column throws ArgumentException and leaves the pre-existing rows untouched. Execute and ExecuteRows on the SysUser deletes return the same counts they return now.

@@ -1,8 +1,10 @@
 /*
  * Opens a new SQLite connection on one database file under CommonData.dataPath for each call, runs
  * the table-creation script on every open, and executes parameterized SQL whose placeholders are
- * @p0, @p1 and so on in argument order. Xml2Table reads a DataSet-format XML file from the
- * zxrditdata folder and sends its rows through ExecuteRows, so a bulk load shares one connection.
+ * @p0, @p1 and so on in argument order. Every write call runs in a single transaction, so it either
+ * commits all of its statements or none of them. Xml2Table reads a DataSet-format XML file from the
+ * zxrditdata folder and sends its rows through ExecuteRows, so a bulk load shares one connection
+ * and one transaction; ReloadTable also empties the table inside that same transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace TDAL
 {
     /**
-     * SQLite 数据库访问:CommonData.dataPath 下的一个数据库文件,第一次使用时建表
+     * SQLite 数据库访问:CommonData.dataPath 下的一个数据库文件,第一次使用时建表,写操作在事务中执行
      */
     internal class DbHelper
     {
@@ -48,9 +50,13 @@
             return conn;
         }
 
-        private static SqliteCommand NewCommand(SqliteConnection conn, string sql, object[] values)
+        /// <summary>
+        /// Builds a command on conn; tx is the open transaction the command belongs to, or null
+        /// for a read that runs outside any transaction.
+        /// </summary>
+        private static SqliteCommand NewCommand(SqliteConnection conn, SqliteTransaction tx, string sql, object[] values)
         {
-            SqliteCommand cmd = new SqliteCommand(sql, conn);
+            SqliteCommand cmd = new SqliteCommand(sql, conn, tx);
             for (int i = 0; i < values.Length; i++)
             {
                 // values[i] binds to @p{i}, so the SQL must number its placeholders in the order
@@ -63,35 +69,61 @@
         /** 执行SQL(参数为 @p0、@p1...),返回影响的行数 */
         public static int Execute(string sql, params object[] values)
         {
-            // The single parameter set is wrapped in a list, so one connection and one command are
-            // used.
+            // The single parameter set is wrapped in a list, so one connection, one transaction and
+            // one command are used.
             return ExecuteRows(sql, new List<object[]> { values });
         }
 
-        /** 在一个连接中按每组参数各执行一次SQL,返回影响的行数 */
+        /** 在一个连接和一个事务中按每组参数各执行一次SQL,返回影响的行数 */
         public static int ExecuteRows(string sql, List<object[]> rows)
         {
-            int count = 0;
+            // Either every row is written or, if any statement throws, none is; an empty list
+            // still opens the database, commits an empty transaction and returns 0.
+            return RunSteps(new List<KeyValuePair<string, List<object[]>>>
+            {
+                new KeyValuePair<string, List<object[]>>(sql, rows)
+            })[0];
+        }
+
+        /// <summary>
+        /// Runs each step's SQL once per parameter set, in order, on one connection inside one
+        /// transaction, and returns the affected row count of each step. The transaction commits
+        /// only after the last statement succeeds; an exception rolls back everything the call
+        /// wrote and is rethrown.
+        /// </summary>
+        private static int[] RunSteps(List<KeyValuePair<string, List<object[]>>> steps)
+        {
+            int[] counts = new int[steps.Count];
             using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
             {
-                // No transaction is opened, so each statement commits on its own, and an exception
-                // stops the loop with earlier rows already written; an empty list still opens the
-                // database and returns 0.
-                foreach (object[] values in rows)
+                try
                 {
-                    using (SqliteCommand cmd = NewCommand(conn, sql, values))
+                    for (int s = 0; s < steps.Count; s++)
                     {
-                        count += cmd.ExecuteNonQuery();
+                        foreach (object[] values in steps[s].Value)
+                        {
+                            using (SqliteCommand cmd = NewCommand(conn, tx, steps[s].Key, values))
+                            {
+                                counts[s] += cmd.ExecuteNonQuery();
+                            }
+                        }
                     }
+                    tx.Commit();
+                }
+                catch
+                {
+                    tx.Rollback();
+                    throw;
                 }
             }
-            return count;
+            return counts;
         }
 
         public static DataTable Query(string sql, params object[] values)
         {
             using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = NewCommand(conn, sql, values))
+            using (SqliteCommand cmd = NewCommand(conn, null, sql, values))
             {
                 DataTable dt = new DataTable();
                 // Load reads every row before the connection is disposed, so the returned table
@@ -120,6 +152,27 @@
         /** XML数据文件逐行插入表,返回添加的行数 */
         public static int Xml2Table(string fileName, string insertSql, params string[] cols)
         {
+            // Values keep the order of cols, so cols[i] feeds @p{i} in insertSql. The rows go in
+            // one transaction, so a failing row leaves the table as it was before the call.
+            return ExecuteRows(insertSql, ReadRows(fileName, cols));
+        }
+
+        /** 清空表后用XML数据文件重新插入,两步在同一个事务中,返回添加的行数 */
+        public static int ReloadTable(string fileName, string deleteSql, string insertSql, params string[] cols)
+        {
+            // The file is read before the database is opened, so a missing file or column throws
+            // with the old rows still in place. deleteSql runs once with no parameters.
+            List<object[]> rows = ReadRows(fileName, cols);
+            return RunSteps(new List<KeyValuePair<string, List<object[]>>>
+            {
+                new KeyValuePair<string, List<object[]>>(deleteSql, new List<object[]> { new object[0] }),
+                new KeyValuePair<string, List<object[]>>(insertSql, rows)
+            })[1];
+        }
+
+        /** 按 cols 的顺序取出XML数据文件每行的值 */
+        private static List<object[]> ReadRows(string fileName, string[] cols)
+        {
             List<object[]> rows = new List<object[]>();
             foreach (DataRow dr in ReadXml(fileName).Rows)
             {
@@ -132,8 +185,7 @@
                 }
                 rows.Add(values);
             }
-            // Values keep the order of cols, so cols[i] feeds @p{i} in insertSql.
-            return ExecuteRows(insertSql, rows);
+            return rows;
         }
     }
 }
